When a download fails part way, for example on a read timeout or a dropped data connection, `DownloadFile` reports the error and returns null but leaves the FTP response open. That connection stays tied up, so later requests to the server can stall. Failed downloads should release their connection just as successful ones do.

`DownloadFile` declares the `FtpWebResponse` inside the try block and closes it only at the end of the happy path, after the read loop finishes. If anything throws between `GetResponse` and that `response.Close()`, the catch blocks show a message and return null, and nothing closes the response. That includes `responseStream.Read` timing out, the server dropping the data channel, or a `ChunkDownloaded` handler throwing. The control and data connections stay open until the garbage collector gets to them. FTP requests probably share a small per-host connection limit, so one or two failed downloads can make the next `GetFileSize` or `DownloadFile` call wait until it times out.

The fix is to declare the response before the try, assign it inside, and close it in a finally block whenever it is still set. I will not wrap the whole body in nested `using` blocks, because that would re-indent most of the method for the same effect. Closing the `FtpWebResponse` also closes the response stream it handed out, so the stream does not need its own tracking. On the success path I keep the existing close calls and then set `response` to null. That way the connection is still released before the file is deleted and written, as it is now, and the finally block has nothing left to do.

Closing a response whose transfer was cut short can itself throw, because the transfer is aborted. The finally block must not replace the already reported failure with a new exception, since callers rely on getting null back. For that reason the cleanup close goes inside a try with an empty catch. If `GetResponse` itself throws, `response` is still null and the finally block skips it.

Take `DownloadFile("missing.bin", target)`. `GetResponse` throws, and both the present code and the new code show "Failure to download: …" and return null, with nothing to close. If `large.bin` fails halfway through the read loop, today the method returns null and the connection stays open. With the change it returns null and the connection is closed. A successful download of `large.bin` still returns the `FileInfo` and still raises `ChunkDownloaded` for every chunk. A test should check that a download failing mid-stream still returns null and that a following request on the same helper succeeds.

@@ -110,6 +110,7 @@
             uri = SERVER_URI + uri;
             FileInfo targetFile = null;
             byte[] data = new byte[0];
+            FtpWebResponse response = null;
 
             try
             {
@@ -122,7 +123,7 @@
                 request.UseBinary = true;
                 
                 //get response
-                FtpWebResponse response = request.GetResponse() as FtpWebResponse;
+                response = request.GetResponse() as FtpWebResponse;
 
                 //get response stream
                 Stream responseStream = response.GetResponseStream();
@@ -153,6 +154,7 @@
                 responseStream.Close();
                 ms.Close();
                 response.Close();
+                response = null;
 
                 //Delete file if it currently exists, now that the download is complete.
                 File.Delete(targetFileName);
@@ -174,6 +176,21 @@
                 MessageBox.Show("Failure to download: " + uri + "\n\n" + ex.Message);
                 targetFile = null;
             }
+            finally
+            {
+                //release the connection if the download failed part way;
+                //the failure itself has already been reported above
+                try
+                {
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             return targetFile;
         }
